The adapter's SelectedSection does not follow the section being edited. It always starts as the first name in SectionsList, so a round or rectangular section opens under the enclosed I-section name, and Init leaves the old selection in place when another section is loaded. SelectedSection should match the section's type after construction, Init, Notify and GetValuesFromSectionType. An unrecognised type should leave the selection alone. Views should be notified when the selection changes, and should be able to get the picture and legend for the selected shape directly. The names and order in SectionsList must stay as they are.

SelectedSection is a plain string property today: its getter returns a field and its setter stores whatever it is given. The only place the adapter itself gives it a value is the end of PopulateTables, which copies row 0 of the name table. Nothing there looks at the section, so the starting selection says only which name was added first.

The cause is that the adapter holds the two halves separately. The section knows its Type, and the table knows four localized names, but no code connects a type to a name. The images are separate as well, each behind its own property, so a view that wants the picture for the current selection probably has to compare strings against the public name fields itself.

Take a section whose Type is ROUND. Under the present lines the constructor fills the table with the enclosed, partially enclosed, rectangular and round names in that order, and SelectedSection becomes the enclosed one. With the new lines the same four rows go in, the first is taken as a fallback, and the selection then moves to the name held for ROUND before the constructor finishes.

Init shows the same gap from another side. Its comment states outright that SelectedSection is kept. If an adapter built on an I_ENCLOSED section is retargeted to a RECTANGULAR one, the helpers move to the new section while the selection still reads as the enclosed name. After the change it reads as the rectangular name, and that comment has to say so, because the old wording becomes false.

I want a single place that knows which type, name, picture and legend belong together. A small private class holding those four values, with a list of four entries, does that. The list supplies the table rows, the lookup from type to name, and the lookup from name to images. The obvious alternative is another switch on Type returning a name plus a chain of string comparisons returning a picture, but that spreads one fact over several methods that can drift apart.

Another option is a second column in SectionsList carrying the type. I reject it because the table is public and a view probably binds to it; a control that generates its columns automatically would suddenly show something extra. The table keeps its one "Name" column, its primary key and its row order.

The entries copy the name strings when they are built. The four name fields are public and writable, and the current comment already warns that later changes to them do not reach the table. If the lookup read the fields live, somebody altering one could end up with a SelectedSection that matches no row. Copying once means the selection the adapter chooses is always a name that was put into the table. The comment on those fields needs to name the new copying step and mention the selection.

Order inside the constructor matters. The entries need both the images and the names, so they are built after the last Res.GetString call and before the table is filled. The step that follows the section's type comes after PopulateTables, because that method still assigns the first row. That fallback is worth keeping: if the type is not one of the four, the adapter behaves as it does now at construction and offers the first name.

For a type outside the four later in the adapter's life, I leave the selection untouched and do not clear it or throw. Clearing it would push a null into whatever control shows the selection, and throwing would make Init or a reload fail over a display matter. The present assignment never fails for such a section, so neither should the new step.

Views also have to hear about the move, since the adapter now changes the property on its own. SelectedSectionChanged, a plain EventHandler, follows the same pattern as SectionTypeIDChanged, and Windows Forms data binding recognises an event named after the property with Changed appended. The setter raises it only when the value differs. That also settles re-entrancy: if a listener assigns the same name back, the setter returns at once.

Notify is the right spot for changes made while editing. It is public, so a view that alters the type can call it directly as well as reaching it through a helper. I place the selection step after the mediator call and before the adapter's own event, so that a SectionTypeChanged listener reading SelectedSection already sees the right name. In GetValuesFromSectionType the step sits just ahead of the InUndo check, so it runs on every reload, and during an undo the selection is right before SectionTypeIDChanged goes out.

One behaviour becomes stricter. A caller can still assign SelectedSection freely, but if the section keeps its old Type, the next Notify, Init or reload returns the selection to what the section really is. I think that is the truthful outcome. It still has to be checked that no view assigns the selection, triggers one of those calls, and only afterwards changes the type; such a view would probably need to reverse those two steps.

The two image properties work from the selection, not from the section, so a view that assigns a name sees the matching picture immediately. SelectedSectionPic returns null for a string that is not one of the names. SelectedSectionLegend returns null in that case too, and also for the rectangular and round shapes, whose entries carry no legend. The existing individual image properties remain, so code that reads them directly is unaffected.

Tests should build an adapter for each of the four types and check SelectedSection, the picture and the legend, including the null legends for RECTANGULAR and ROUND. They should retarget from one type to another with Init and expect one SelectedSectionChanged, then repeat with a section of the same type and expect none. A further case should assign an unrelated string, see null images, call GetValuesFromSectionType and find the section's own name restored. Finally, the rows of SectionsList should be compared in order, so that filling them from the new entries is shown to leave the list as it was.

@@ -6,8 +6,10 @@
  * SectionTypeChanged, the adapter writes the helpers matching the section's SteelType and Type
  * back into it, commits, notifies the mediator and raises its own event, unless InUndo is set.
  * GetValuesFromSectionType does the reverse, loading those same two helpers from the section.
+ * SelectedSection follows the section's Type, and the selected picture and legend follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -36,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// Backing delegate for SelectedSectionChanged; the SelectedSection setter raises it, and only
+	/// when the name really differs.
+	/// </summary>
+	private EventHandler m_SelectedSectionChanged;
+
+	public event EventHandler SelectedSectionChanged
+	{
+	    add { m_SelectedSectionChanged += value; }
+	    remove { m_SelectedSectionChanged -= value; }
+	}
+
+	/// <summary>
 	/// Backing delegate for SectionTypeChanged; Notify raises it after the mediator call and passes
 	/// the edited section's ID.
 	/// </summary>
@@ -67,8 +81,8 @@
 	/// </summary>
 	private SectionType r_SectionTypeToEdit;
 	/// <summary>
-	/// Display names read from resources in the constructor; PopulateTables copies them into
-	/// SectionsList, so changing them later does not update the table.
+	/// Display names read from resources in the constructor; BuildSectionShapes copies them for
+	/// SectionsList and SelectedSection, so changing them later updates neither.
 	/// </summary>
 	public string enclosed_I_Section;
 	public string partially_Enclosed_I_Section;
@@ -85,11 +99,47 @@
 	    get { return m_SectionsList; }
 	}
 
+	/// <summary>
+	/// Ties a column section type to the name and images that present it; Legend is null where no
+	/// legend image exists.
+	/// </summary>
+	private class SectionShape
+	{
+	    public readonly EC4.BaseTypes.COLUMN_SECTION_TYPE Type;
+	    public readonly string Name;
+	    public readonly Image Picture;
+	    public readonly Image Legend;
+
+	    public SectionShape(EC4.BaseTypes.COLUMN_SECTION_TYPE type, string name, Image picture, Image legend)
+	    {
+		Type = type;
+		Name = name;
+		Picture = picture;
+		Legend = legend;
+	    }
+	}
+
+	private List<SectionShape> m_SectionShapes;
+
+	/// <summary>
+	/// Follows the section's Type on construction, Init, Notify and GetValuesFromSectionType. A
+	/// name assigned from outside does not change the section, so it lasts only until the next of
+	/// those calls unless the section's Type is changed to match.
+	/// </summary>
 	private string m_SelectedSection;
 	public string SelectedSection
 	{
 	    get { return m_SelectedSection; }
-	    set { m_SelectedSection = value; }
+	    set
+	    {
+		if (m_SelectedSection == value)
+		    return;
+
+		m_SelectedSection = value;
+
+		if (m_SelectedSectionChanged != null)
+		    m_SelectedSectionChanged(this, EventArgs.Empty);
+	    }
 	}
 
 	private Image m_Partially_Enclosed_I_SectionPic;
@@ -126,6 +176,31 @@
 	public Image Partially_Enclosed_I_Section_64_Legend
 	{
 	    get { return m_Partially_Enclosed_I_Section_64_Legend; }
+	}
+
+	/// <summary>
+	/// The picture for SelectedSection, or null when that is not one of the section names.
+	/// </summary>
+	public Image SelectedSectionPic
+	{
+	    get
+	    {
+		SectionShape shape = FindShape(m_SelectedSection);
+		return (shape != null) ? shape.Picture : null;
+	    }
+	}
+
+	/// <summary>
+	/// The legend for SelectedSection, or null when the name is unknown or its shape has no
+	/// legend, as with the rectangular and round sections.
+	/// </summary>
+	public Image SelectedSectionLegend
+	{
+	    get
+	    {
+		SectionShape shape = FindShape(m_SelectedSection);
+		return (shape != null) ? shape.Legend : null;
+	    }
 	}
 
 	/// <summary>
@@ -238,8 +313,12 @@
 	    rectangular_Section = Res.GetString("NAME_RECTANGULAR");
 	    round_Section = Res.GetString("NAME_ROUND");
 
+	    // Needs the images and names loaded above; PopulateTables takes its rows from the result.
+	    BuildSectionShapes();
+
 	    m_SectionsList = new DataTable();
 	    PopulateTables();
+	    SelectShapeOfSectionType();
 
 	    m_InUndo = false;
 	}
@@ -262,7 +341,8 @@
 
 	/// <summary>
 	/// Retargets the adapter and its helpers to another section without rebuilding them. Event
-	/// subscriptions, images, the name table and SelectedSection are kept as they were.
+	/// subscriptions, images and the name table are kept as they were; SelectedSection moves to
+	/// the new section's type.
 	/// </summary>
 	public void Init(SectionType sType, EC4ColumnApplication ColumnApp)
 	{
@@ -277,6 +357,9 @@
 	    m_I_Steel_Profile_Helper.Init(r_SectionTypeToEdit, r_ColumnApp);
 	    m_Rectangular_Steel_Profile_Helper.Init(r_SectionTypeToEdit, r_ColumnApp);
 	    m_Round_Steel_Profile_Helper.Init(r_SectionTypeToEdit, r_ColumnApp);
+
+	    // Last, so that SelectedSectionChanged listeners find every helper on the new section.
+	    SelectShapeOfSectionType();
 	
 	}
 
@@ -295,14 +378,17 @@
 	}
 
 	/// <summary>
-	/// The mediator is told first and the adapter's own listeners second. The cast throws if the
-	/// document's mediator is not an EC4_Column_Mediator.
+	/// The mediator is told first, then SelectedSection is matched to the section, and the
+	/// adapter's own SectionTypeChanged listeners come last. The cast throws if the document's
+	/// mediator is not an EC4_Column_Mediator.
 	/// </summary>
 	public void Notify()
 	{
 	    EC4_Column_Mediator mediator = (EC4_Column_Mediator)r_ColumnApp.Document.Construction.Mediator;
 	    mediator.NotifySectionTypeChange();
 
+	    SelectShapeOfSectionType();
+
 	    if (m_SectionTypeChanged != null)
 		m_SectionTypeChanged(this, new SectionTypeChangedEventArgs(r_SectionTypeToEdit.ID));
 	}
@@ -315,14 +401,54 @@
 	{
 	    m_SectionsList.Columns.Add("Name");
 	    m_SectionsList.PrimaryKey = new DataColumn[] { m_SectionsList.Columns[0] };
-	    m_SectionsList.Rows.Add(new object[] { enclosed_I_Section });
-	    m_SectionsList.Rows.Add(new object[] { partially_Enclosed_I_Section });
-	    m_SectionsList.Rows.Add(new object[] { rectangular_Section });
-	    m_SectionsList.Rows.Add(new object[] { round_Section });
-
-	    // Example: with the four names added in order, row 0 holds enclosed_I_Section, and that
-	    // becomes the initial selection.
+	    foreach (SectionShape shape in m_SectionShapes)
+		m_SectionsList.Rows.Add(new object[] { shape.Name });
+
+	    // Only a fallback: the constructor selects the section's own shape right afterwards, and
+	    // row 0 remains selected when the section's Type is not one of the listed shapes.
 	    m_SelectedSection = (string)m_SectionsList.Rows[0][0];
+	}
+
+	/// <summary>
+	/// The order here is the row order of SectionsList.
+	/// </summary>
+	private void BuildSectionShapes()
+	{
+	    m_SectionShapes = new List<SectionShape>();
+	    m_SectionShapes.Add(new SectionShape(EC4.BaseTypes.COLUMN_SECTION_TYPE.I_ENCLOSED, enclosed_I_Section, m_Enclosed_I_SectionPic, m_Enclosed_I_Section_64_Legend));
+	    m_SectionShapes.Add(new SectionShape(EC4.BaseTypes.COLUMN_SECTION_TYPE.I_PARTIALLY_ENCLOSED, partially_Enclosed_I_Section, m_Partially_Enclosed_I_SectionPic, m_Partially_Enclosed_I_Section_64_Legend));
+	    m_SectionShapes.Add(new SectionShape(EC4.BaseTypes.COLUMN_SECTION_TYPE.RECTANGULAR, rectangular_Section, m_Rectangular_SectionPic, null));
+	    m_SectionShapes.Add(new SectionShape(EC4.BaseTypes.COLUMN_SECTION_TYPE.ROUND, round_Section, m_Round_SectionPic, null));
+	}
+
+	/// <summary>
+	/// Returns null when no shape carries the given name.
+	/// </summary>
+	private SectionShape FindShape(string name)
+	{
+	    foreach (SectionShape shape in m_SectionShapes)
+	    {
+		if (shape.Name == name)
+		    return shape;
+	    }
+
+	    return null;
+	}
+
+	/// <summary>
+	/// Moves SelectedSection to the name of the section's current Type. A Type outside the listed
+	/// shapes leaves the selection alone, and no error is raised.
+	/// </summary>
+	private void SelectShapeOfSectionType()
+	{
+	    foreach (SectionShape shape in m_SectionShapes)
+	    {
+		if (shape.Type == r_SectionTypeToEdit.Type)
+		{
+		    SelectedSection = shape.Name;
+		    return;
+		}
+	    }
 	}
 
 	/// <summary>
@@ -380,6 +506,10 @@
 			break;
 		    }
 	    }
+
+	    // The section may have come back with another Type, so the selection is matched on every
+	    // load, and before the ID event tells listeners to redisplay.
+	    SelectShapeOfSectionType();
 
 	    // Only while undoing does the ID event fire, since an undo may have restored a different
 	    // ID that listeners must redisplay.
